Every non-master block sequence borrows its materials from a static list that a master sequence fills, by child index. If a scene has no master, or a sequence has more children than the master, that sequence's Start throws partway through. Its remaining blocks then get no material, and it never hooks up to beat resets or beats. Such sequences should still work. Each uncovered child should get its own material copy, and the sequence that owns that copy should fade it during warning. A destroyed master should stop lending out stale materials.

Today a material master builds a fresh static `masterMaterials` list in Awake, with one copied material per child. Every sequence then runs the same loop in Start. Each child's renderer gets `masterMaterials[i]` as its shared material, and only a master registers that material with the colour change system. During warning, only a master walks `masterMaterials` and lerps each colour from the current block colour toward black. A non-master never touches colour at all. It disables colour updates on its blocks and relies on the materials being shared with a master that fades them.

That model quietly assumes two things: some master exists, and its child count is at least as large as every other sequence's. The comment above the indexer already admits the assumption, and nothing enforces it. Take a master with 4 children and a non-master with 6. Child indices 0 to 3 resolve fine. At index 4 the indexer throws an out-of-range exception. The block for index 4 has already been added to `beatBlocks`, because the add happens before the material lookup. Child 4 keeps its original material and child 5 is never visited. Worse, the exception leaves Start before it subscribes to `onBeatReset` and before it hooks `OnBeat` on the `BeatListener`. So the sequence never advances and never turns off on a reset.

With no master in the scene, `masterMaterials` is still null, and the very first lookup at index 0 throws a null reference exception. The whole sequence is dead on arrival.

There is also a lifetime problem. The list is static and nothing ever clears it. A master that is destroyed leaves its list behind. A sequence started later without a new master would then share materials that nothing fades any more. Those materials would also not be registered again by anyone.

What I want is per-index fallback. When a non-master's child is covered by the master list, it shares that material exactly as now. When it is not covered, because the list is null or too short, the sequence makes its own copy of that child's material. It registers the copy with the colour change system the same way a master registers its materials, and it fades the copy itself during warning. The same rule handles the no-master case, where every child falls back.

To make "fades what it owns" one rule instead of two, I am giving every sequence an `ownedMaterials` list. A master sets it to the list it just published in Awake. A non-master starts with an empty list and appends only its fallback copies. The warning branch in FixedUpdate then loops over `ownedMaterials` unconditionally. For a master that is exactly the same list it iterated before, so its fade is unchanged. For a non-master that is fully covered by the master, the list is empty and nothing happens, which is today's behaviour. Only the new fallback case gains a fade.

A master's Start also reads from `ownedMaterials` now rather than the static field. With a single master the two are the same list, so nothing changes for the existing setup where a test flags a chain as the master. If a second master's Awake replaced the static list before the first master's Start ran, the first master would previously have assigned and registered the second master's materials. Those are materials it never fades. Reading its own list keeps a master consistent with what it fades. Non-masters still read the static field, so they follow whichever master published last, as before.

I considered the alternative the code half-suggests: stop calling `DisableColorUpdates` on uncovered blocks and let each `BeatBlock` manage its own colour. Awake has already disabled colour updates on every non-master block before Start can know which children will be covered. As far as I can tell there is no re-enable call on `BeatBlock`, so I would be guessing at an API. Registering the copy with `Globals.colorChangeSystem.AddDeathUpdateMaterial` mirrors exactly what a master does with its own copies. The fade loop already mirrors the master's loop. That keeps the fallback as close to the master path as possible, using only calls this class already makes.

I also considered throwing a clearer error, or simply skipping uncovered children. Both leave visible blocks without a working material, and skipping still leaves them unfaded, so neither gives a usable sequence. Making copies costs one material per uncovered child, which is what a master already pays per child.

The copy itself moves into a small `CopyChildMaterial` helper that takes a renderer and a name. The master path in Awake uses it with the existing "Sequence" + i name, so master materials keep their names. Fallback copies are named after the sequence's game object plus "Local" and the index. That keeps them distinguishable from master copies when inspecting materials. The comment about copies leaving the original material unchanged moves onto the helper, where it is still true for both uses.

For lifetime, an OnDestroy on a master clears the static field, but only if the field still points at that master's own list. The comparison matters. If a newer master has already replaced the list, destroying the older one must not wipe the newer one. Sequences whose Start runs after that point fall back to local copies instead of borrowing orphaned materials. Sequences that already started keep what they were given. Their renderers hold references, and I am not reassigning anything retroactively.

One edge case is worth being honest about: partial coverage. In the 4-versus-6 example, children 0 to 3 follow the master's warning fade, while children 4 and 5 follow this sequence's own warning fade. If the two sequences are driven in phase by the same beats, they look identical. If they are out of phase, the tail of the row will darken on a different schedule from the head. That is still a big improvement over a sequence that throws. Sequences that are meant to be covered by a master keep their exact current behaviour.

Ordering within Start stays as it was. The material is assigned to the renderer first and registered afterwards, and registration now happens for master materials and fallback copies alike. The `beatBlocks.Add` and the `outlinePrefab` assignment are untouched, so `GetBeatBlocks` returns the same blocks in the same order. Beat handling, `Terminate`, `ForceWarning` and `ForceTurnOff` are not affected. The header comment, which currently says that only a master fades and that Start always assigns from the static list, has to be rewritten to describe the fallback. The indexer comment in Start, which warns that it throws, also becomes false and needs replacing.

A test should pin down three cases. First, a lone non-master sequence with no master: it should start without throwing, every child should get a distinct material that is not the child's original shared material, and a warning step should drive those colours toward black. Second, a master with fewer children than a non-master: the covered children's shared materials should be the same objects as the master's, and the uncovered ones should be local copies. Third, a test that destroys a master and then starts a new non-master should see it fall back rather than pick up the destroyed master's materials.

@@ -3,7 +3,9 @@
  * to started to warning. In the started state the children fire one at a time, in child order,
  * timePerBlock apart. Awake adds a BeatBlock to every child. An instance flagged isMaterialMaster
  * also copies each child's material into a static list. Every sequence's Start then assigns from
- * that list by child index, and only a master fades the materials toward black while in warning.
+ * that list by child index; a child the list does not cover, or any child when no master exists,
+ * gets a copy owned by its own sequence instead. Each sequence fades the materials it owns toward
+ * black while in warning, so shared materials follow the master's fade.
  * Terminate, or the beat layer named by terminateLayer, stops the cycle for good.
  */
 using System.Collections.Generic;
@@ -42,11 +44,18 @@
 
     static List<Material> masterMaterials = null;
 
+    /// <summary>
+    /// Materials this sequence fades during warning: the published list for a master, and only
+    /// the local fallback copies made in Start for any other sequence.
+    /// </summary>
+    List<Material> ownedMaterials = new List<Material>();
+
     void Awake()
     {
         if (isMaterialMaster)
         {
             masterMaterials = new List<Material>();
+            ownedMaterials = masterMaterials;
 
             for (int i = 0; i < transform.GetChildCount(); ++i)
             {
@@ -55,12 +64,8 @@
                 BeatBlock block = childBlock.AddComponent<BeatBlock>();
                 block.startEnabled = false;
 
-                // Each child's shared material is copied, so later colour changes to the copy
-                // leave the original material unchanged; the copy is named by child index.
-                Material newMaterial = new Material(block.GetComponent<Renderer>().sharedMaterial);
-                newMaterial.name = "Sequence" + i;
-
-                masterMaterials.Add(newMaterial);
+                // Master copies are named by child index.
+                masterMaterials.Add(CopyChildMaterial(block.GetComponent<Renderer>(), "Sequence" + i));
             }
         }
         else
@@ -100,14 +105,36 @@
             block.startEnabled = false;
             block.outlinePrefab = outlinePrefab;
             
-            // The static list is indexed by this sequence's child index. A master's Awake must
-            // already have filled it with at least as many entries as this object has children, or
-            // the indexer throws.
-            block.GetComponent<Renderer>().sharedMaterial = masterMaterials[i];
+            Renderer blockRenderer = block.GetComponent<Renderer>();
+            Material material = null;
+            bool registerMaterial = false;
 
             if (isMaterialMaster)
             {
-                Globals.colorChangeSystem.AddDeathUpdateMaterial(masterMaterials[i]);
+                // A master uses the list it built itself, even if a later master has since
+                // replaced the static list.
+                material = ownedMaterials[i];
+                registerMaterial = true;
+            }
+            else if (masterMaterials != null && i < masterMaterials.Count)
+            {
+                // Shared with the master by child index; the master fades it.
+                material = masterMaterials[i];
+            }
+            else
+            {
+                // No master entry covers this child, so this sequence keeps its own copy and
+                // fades it during its own warning state.
+                material = CopyChildMaterial(blockRenderer, gameObject.name + "Local" + i);
+                ownedMaterials.Add(material);
+                registerMaterial = true;
+            }
+
+            blockRenderer.sharedMaterial = material;
+
+            if (registerMaterial)
+            {
+                Globals.colorChangeSystem.AddDeathUpdateMaterial(material);
             }
         }
 
@@ -124,6 +151,28 @@
     public List<BeatBlock> GetBeatBlocks()
     {
         return beatBlocks;
+    }
+
+    /// <summary>
+    /// Copies the child's shared material, so later colour changes to the copy leave the original
+    /// material unchanged.
+    /// </summary>
+    Material CopyChildMaterial(Renderer childRenderer, string materialName)
+    {
+        Material newMaterial = new Material(childRenderer.sharedMaterial);
+        newMaterial.name = materialName;
+        return newMaterial;
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed master withdraws its list, unless a newer master already replaced it, so
+        // sequences started afterwards fall back to their own copies instead of sharing materials
+        // that nothing fades any more.
+        if (isMaterialMaster && masterMaterials == ownedMaterials)
+        {
+            masterMaterials = null;
+        }
     }
 
     private void OnBeatReset()
@@ -199,12 +248,13 @@
             // gives t 0.2, so the colour already sits 20% toward black, and from timer 0 onward it
             // is fully black.
             float t = Mathf.InverseLerp(1.0f, 0.0f, timer);
-            if (isMaterialMaster)
-            {
-                for (int i = 0; i < masterMaterials.Count; ++i)
-                {
-                    masterMaterials[i].color = Color.Lerp(Globals.colorChangeSystem.GetCurrentBlockColor(), Color.black, t);
-                }
+
+            // Only owned materials are faded: all of them for a master, and for any other
+            // sequence just the local copies its Start made. Shared master materials follow the
+            // master's own warning.
+            for (int i = 0; i < ownedMaterials.Count; ++i)
+            {
+                ownedMaterials[i].color = Color.Lerp(Globals.colorChangeSystem.GetCurrentBlockColor(), Color.black, t);
             }
         }
     }
